In the partners window, the status bar opens with the key help (Esc, End, Enter), but the first hint the panel sends replaces that text. The window never brings it back, so anyone who forgets a shortcut has to close and reopen the window. Let the user call the key help back with F1 or with the mouse, and return to the latest hint the same way. The bar should say that this is possible once there is a hint to switch from. The opening text must stay as it is, and new hints must still appear immediately.

The status bar has one label, lblStatBarKomintent, and two kinds of text compete for it. The constructor ends by writing the key help into it, and pnlKomintent_onStatusBarInformacija then overwrites it with arg.Informacija whenever the panel raises its event. The help is a literal inside the constructor and neither text is stored anywhere else, so after the first hint the handler has no way back. The cause is simply that the window forgets what it has shown.

A timer that puts the help back after a few seconds is the obvious alternative, but I do not like it here. A hint probably describes the field the user is working in, and such a text should not vanish while it is still relevant. Showing both texts permanently is no better: the client area is 644 wide, and the help line is already long in a bold 8.25 point font. Letting the user switch on request leaves the automatic behaviour alone and needs no guess about how long a hint matters.

So the window has to remember two things: the latest hint, and whether the help is currently on display. The help text becomes a constant, PomosKopcinja, and one method, PrikaziStatus, writes the bar for either state. The constructor calls it with true, which gives the same opening text as now. The hint handler stores arg.Informacija and calls it with false, so a hint still takes over at once, even when the user happens to be reading the help at that moment.

For the key I prefer overriding OnHelpRequested to catching F1 in ProcessCmdKey. Command key processing comes before a control's ordinary KeyDown, so it could take F1 away from something inside the panel that uses it. A help request only climbs to the form when no control below has dealt with it. I call the base method first and switch only if the request is still unhandled, then set Handled. That last step matters, because an unhandled request goes on to default processing and could come round again, switching twice for one key press.

A key nobody knows about helps little, so a second label, lblPomosKomintent, sits at the right of the bar as a link and performs the same switch on a click. It reads "<F1>-Помош" while a hint is showing and "<F1>-Назад" while the help is showing over one. Before any hint exists there is nothing to switch to, so it stays hidden and the bar looks as it does on opening today. To keep the link at the right edge, the existing label has to take up the remaining width through Spring, and it needs left alignment, since a stretched label would otherwise centre its text. A long hint should then be cut at the link instead of pushing it out of the bar.

Take a panel that sends "Внесете шифра" as its first hint. Under the present lines the label changes from the help beginning "<Esc>-Излез" to "Внесете шифра", and F1 does nothing in this form. Under the new ones the label changes to the same hint and the link appears with "<F1>-Помош". Pressing F1 brings back the full help line and the link turns to "<F1>-Назад"; pressing it again returns "Внесете шифра".

The edge cases are small. F1 straight after opening must not blank the bar, so SmeniPomos asks for the help whenever poslednaInformacija is null, and the text simply stays. An empty hint clears the label as it does now, but it is not null, so the link still shows and the help can be reached. A null hint also leaves the label blank as today; the link is hidden then, yet F1 still brings up the help. If a second hint arrives while the help is up, it replaces both the help and the remembered hint, so switching never goes back to a stale one.

Callers need no change. The program creates the window with the parameterless constructor and opens it through frmAllKomintentiShow, and both keep their form. lblStatBarKomintent keeps its name and remains the first item in the strip, in case a test looks it up that way. The click handler uses EventHandler and EventArgs, so the file needs the System namespace as well.

A test should pin down the opening text with the link unavailable, a hint replacing the help, one switch restoring the help, a second restoring the hint, and a new hint winning while the help is displayed. Switching before any hint deserves its own case. Such a test should read Available on the link and not Visible, because Visible also reports false while the owning strip is not on screen.

@@ -1,7 +1,9 @@
 /*
  * Hosts a pnlKomintent above a status strip. The panel's CloseFrm event closes the window, and its
- * status hints replace the label's text.
+ * status hints replace the key help in the label. F1, or the link at the right of the strip,
+ * switches between the key help and the latest hint.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,12 @@
 		private pnlKomintent pnlKomintent;
 		private StatusStrip statusBarKomintent;
 		private ToolStripStatusLabel lblStatBarKomintent;
+		private ToolStripStatusLabel lblPomosKomintent;
+
+		private const string PomosKopcinja = "<Esc>-Излез, <End>-Генерирање на следна шифра, <Enter>-Сите комитенти";
+		// Null until the panel sends its first hint.
+		private string poslednaInformacija;
+		private bool prikazanaPomos;
 
 		public frmKomintenti()
 		{
@@ -30,7 +38,7 @@
 			// The handler ignores its argument, so the null that pnlKomintent passes is harmless.
 			this.pnlKomintent.CloseFrm += new CloseFrmKomEventHandler(this.pnlKomintent_CloseFrm);
 			this.pnlKomintent.onStatusBarInformacija += new StatusBarKomitentInfEventHandler(this.pnlKomintent_onStatusBarInformacija);
-			this.lblStatBarKomintent.Text = "<Esc>-Излез, <End>-Генерирање на следна шифра, <Enter>-Сите комитенти";
+			this.PrikaziStatus(true);
 		}
 
 		public void frmAllKomintentiShow()
@@ -43,14 +51,22 @@
 		{
 			this.statusBarKomintent = new StatusStrip();
 			this.lblStatBarKomintent = new ToolStripStatusLabel();
+			this.lblPomosKomintent = new ToolStripStatusLabel();
 			this.statusBarKomintent.SuspendLayout();
 			base.SuspendLayout();
-			this.statusBarKomintent.Items.AddRange(new ToolStripItem[] { this.lblStatBarKomintent });
+			this.statusBarKomintent.Items.AddRange(new ToolStripItem[] { this.lblStatBarKomintent, this.lblPomosKomintent });
 			this.statusBarKomintent.Name = "statusBarKomintent";
 			this.statusBarKomintent.TabIndex = 0;
 			this.lblStatBarKomintent.Font = new Font("Verdana", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 204);
 			this.lblStatBarKomintent.ForeColor = Color.Blue;
 			this.lblStatBarKomintent.Name = "lblStatBarKomintent";
+			// Takes the remaining width, which keeps the link at the right edge.
+			this.lblStatBarKomintent.Spring = true;
+			this.lblStatBarKomintent.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblPomosKomintent.Font = new Font("Verdana", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 204);
+			this.lblPomosKomintent.IsLink = true;
+			this.lblPomosKomintent.Name = "lblPomosKomintent";
+			this.lblPomosKomintent.Click += new EventHandler(this.lblPomosKomintent_Click);
 			base.ClientSize = new Size(644, 462);
 			base.Controls.Add(this.statusBarKomintent);
 			this.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 204);
@@ -73,8 +89,38 @@
 
 		private void pnlKomintent_onStatusBarInformacija(object sender, StatusBarKomitentInfEventArgs arg)
 		{
-			// Each hint from the panel replaces the startup key help set in the constructor.
-			this.lblStatBarKomintent.Text = arg.Informacija;
+			// Each hint from the panel replaces whatever the bar shows, the key help included.
+			this.poslednaInformacija = arg.Informacija;
+			this.PrikaziStatus(false);
+		}
+
+		private void lblPomosKomintent_Click(object sender, EventArgs e)
+		{
+			this.SmeniPomos();
+		}
+
+		protected override void OnHelpRequested(HelpEventArgs hevent)
+		{
+			base.OnHelpRequested(hevent);
+			if (!hevent.Handled)
+			{
+				this.SmeniPomos();
+				hevent.Handled = true;
+			}
+		}
+
+		private void SmeniPomos()
+		{
+			// Without a hint to return to, the key help stays.
+			this.PrikaziStatus(!this.prikazanaPomos || this.poslednaInformacija == null);
+		}
+
+		private void PrikaziStatus(bool pomos)
+		{
+			this.prikazanaPomos = pomos;
+			this.lblStatBarKomintent.Text = pomos ? PomosKopcinja : this.poslednaInformacija;
+			this.lblPomosKomintent.Text = pomos ? "<F1>-Назад" : "<F1>-Помош";
+			this.lblPomosKomintent.Visible = this.poslednaInformacija != null;
 		}
 	}
 }
